A Set request for serial data always carries the whole byte array. If a device or its serial port takes only so many bytes per message, the caller must cut the array up and keep its own count of what has gone out. I want the serial data configuration to do this itself: given a maximum size, it should send the buffer as consecutive pieces over several Set requests, say when none are left, and allow starting over. Each request must state its own piece's length. Without a maximum, requests must stay exactly as they are today.

Today the data branch of MakeRequest has only one behaviour for a Set. If data is not null, it encodes the entire array with Convert.ToBase64String(data) and writes data.Length between the brackets. Nothing in the object can say "only these bytes", so the size of the request follows directly from the size of the array.

That is awkward for a class whose job is to feed a serial port. Serial links are slow and receivers often have small buffers, so long payloads are commonly sent in portions. A caller who needs that now has to allocate a smaller array for each portion, assign it to data, build the request, and remember the position somewhere else. The bookkeeping belongs beside the bytes and the length prefix, because those two have to agree.

I add a public blockSize field, in keeping with the plain public fields portid and mode. Its default is zero, and zero or less means no limit. The object then knows a current block, exposed through BlockOffset and BlockLength, and NextBlock moves on to the following one. A caller builds and sends a request, calls NextBlock, and repeats while it returns true, which reads naturally as a do-while loop. Each request still goes through the same method, with whatever flags the caller passes, so the port id can accompany every block.

The other obvious route is to have MakeRequest emit several data fragments in one go. I reject it because the method returns a single StringBuilder for a single SERIAL_DATA request, and repeating the key inside one request would be a new wire form. It also would not help, since the message would be just as long. Separate requests, each with one fragment of the existing form, leave the format alone. I also don't want MakeRequest to advance the position by itself: building a request twice, for a retry say, would then silently skip bytes.

Take the five bytes 01 02 03 04 05. The present lines always give data.b[5]=AQIDBAU= for them. With blockSize left at zero, the new lines compute an offset of 0 and a length of 5 and give the same text. With blockSize set to 2, the first request has data.b[2]=AQI=, the second data.b[2]=AwQ=, and the third data.b[1]=BQ==. NextBlock returns true twice and then false. Every block is encoded on its own, so padding can appear in each of them, and the bracketed number is always the number of raw bytes in that block.

An empty array deserves a look, because it is not null and so does produce a fragment now: data.b[0]= with nothing after it. In the new code the block length is 0 at offset 0, and encoding zero bytes gives an empty string, so the text is identical. NextBlock on an empty or null buffer returns false at once. A blockSize larger than the array is cut down to what is left, so it behaves like no limit at all.

Because data is a public field, a caller can swap it at any moment, and a position kept as a bare number could then point into the middle of the new array or beyond its end. I therefore remember which array the position was counted in, and BlockOffset answers 0 whenever data refers to a different one. Since an array never changes its length, an offset that belongs to the current array always stays inside it, and the call to Convert.ToBase64String cannot be given a bad range.

When the last block has been passed, NextBlock goes back to the first block before it returns false. The alternative is to stay at the end, but then someone who refills the same array and sends again would transmit only a tail. Going back makes the object ready for the next full run. For a run abandoned halfway there is a public Rewind, which matters when the same array is to be sent from its beginning again.

Parse also writes to data, through CmdParser.GetBinaryValue with a ref argument. Whether that always hands back a new array or may fill the existing one still has to be checked, so I don't rely on the identity test there and call Rewind when the data key is found. If the text has no data key, the position is left alone, so parsing a bare acknowledgement between two blocks does not disturb a transfer in progress.

Existing use is unaffected. The device code creates a fresh CfgSerialData, assigns data and portid, and calls MakeSetRequest with the portid and data bits; it never sets a limit, so it keeps sending everything at once. The Get branch just writes the key name and has no reason to know about blocks. The comments at the top of the class and on data and Parse need a sentence each, since they describe what is sent and received.

Tests should pin the three fragments above along with the sequence of return values, and check that the default and the empty array give the same text as before. They should also cover replacing data in the middle of a run, calling Rewind in the middle, sending the same array twice in full, and parsing a text with data after a partial send. How a device treats several requests in a row is probably just to write the bytes to the port in order of arrival, but that should be confirmed on hardware before any caller picks a limit.

@@ -1,8 +1,9 @@
 /*
  * Carries raw bytes to or from a device serial port under the SERIAL_DATA tag, together with a
  * port id and a mode string. MakeRequest sends the bytes base64-encoded with their length for a
- * Set, or just the key name for a Get. Parse reads the port, mode and binary data back and marks
- * each key it finds in Flags.
+ * Set, or just the key name for a Get. With a blockSize the bytes go out over several Set requests,
+ * one block each, and NextBlock steps from one to the next. Parse reads the port, mode and binary
+ * data back and marks each key it finds in Flags.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// When this is null, MakeRequest writes no data fragment even if the data bit is set.
+        /// A Set request carries the current block of it, which is all of it unless blockSize is set.
         /// </summary>
         public byte[] data;
 
@@ -33,8 +35,67 @@
         public int portid = 1;
         public string mode = "internal";
 
+        /// <summary>
+        /// The most bytes of data that one Set request carries. Zero or less means no limit.
+        /// </summary>
+        public int blockSize = 0;
+
+        // Start of the current block, and the array in which it was counted.
+        private int blockStart = 0;
+        private byte[] blockOwner = null;
+
         public CfgSerialData()
         {
+        }
+
+        /// <summary>
+        /// Index in data of the first byte of the current block. It is 0 when data has been replaced
+        /// by another array since the last step.
+        /// </summary>
+        public int BlockOffset
+        {
+            get { return Object.ReferenceEquals(blockOwner, data) ? blockStart : 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the current block. The last block may be shorter than blockSize.
+        /// </summary>
+        public int BlockLength
+        {
+            get
+            {
+                if (data == null)
+                    return 0;
+
+                int left = data.Length - BlockOffset;
+                return blockSize > 0 ? Math.Min(blockSize, left) : left;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the block after the current one. Returns false when there is none, and goes back
+        /// to the first block in that case.
+        /// </summary>
+        public bool NextBlock()
+        {
+            int next = BlockOffset + BlockLength;
+            if (data == null || next >= data.Length)
+            {
+                Rewind();
+                return false;
+            }
+
+            blockOwner = data;
+            blockStart = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first block of data the current one.
+        /// </summary>
+        public void Rewind()
+        {
+            blockStart = 0;
         }
 
         protected override StringBuilder MakeRequest(string strSetString, string strSetInt, SERIAL_DATA_CMD flags)
@@ -54,9 +115,10 @@
                 {
                     if (data != null)
                     {
-                        string strImge = Convert.ToBase64String(data);
-                        // Five bytes give ", data.b[5]=" followed by 8 base64 characters.
-                        sb.Append(String.Format(", {0}.b[{1}]={2}", "data", data.Length, strImge));
+                        int length = BlockLength;
+                        string strImge = Convert.ToBase64String(data, BlockOffset, length);
+                        // A block of five bytes gives ", data.b[5]=" followed by 8 base64 characters.
+                        sb.Append(String.Format(", {0}.b[{1}]={2}", "data", length, strImge));
                     }
                 }
                 else if (CmdType == CommandType.Get)
@@ -74,7 +136,7 @@
 
         /// <summary>
         /// Returns false unless base.Parse succeeds and the tag is SERIAL_DATA. Flags is cleared
-        /// before the three lookups.
+        /// before the three lookups. When data is found, its first block becomes the current one.
         /// </summary>
         public override bool Parse(string text)
         {
@@ -97,6 +159,7 @@
             if (CmdParser.GetBinaryValue("data", text, ref data))
             {
                 Flags |= SERIAL_DATA_CMD.data;
+                Rewind();
             }
 
             return true;
